Looking up a row type by name only works for plain, unquoted names. The name is cut at every dot, and double quotes are kept as part of the text. So `"Sales"."Order Line"` or `public."my.type"` resolves to the wrong schema and type, or to names wrapped in literal quotes, and the lookup returns null.

Both ways of naming a row type should accept the usual double-quoted identifier syntax, the same way the server does. That covers loading a row type by name from a connection and matching a parameter's row type name against already-loaded types. Unquoted names must behave exactly as today.

The public `GetRowType(string typeName, PgSqlConnection connection)` turns a user-supplied type name into a schema and a type. It does this with `typeName.Split(new char[1] { '.' })`. It takes the last part as the type and the part before it, if any, as the schema, then hands both to `LoadRowTypeByName`. That method uses them as filters for the "Types" schema query. It first tries the name as given and then lowercased.

This is fine for `public.point` or `point`. It falls apart as soon as a name needs quoting, which PostgreSQL allows for mixed case, spaces or dots.

Take `"Sales"."Order Line"`. The split gives two parts that still carry their quotes. The schema filter becomes `"Sales"` and the name filter becomes `"Order Line"`, quotes included. Neither the exact pass nor the lowercased pass can match, so `LoadRowTypeByName` returns null. Now take `public."a.b"`. The split finds three parts: `public`, `"a` and `b"`. Only the last two are kept, so the schema is `"a` and the type is `b"`, which is nonsense. Today there is no way to reach a composite type whose name contains a dot through this method. `PgSqlRow` and `PgSqlCommand` both go through this method, so row construction by name and parameter setup fail the same way.

The cache side has the same gap. `GetCachedRowTypeByName` compares the given string case-insensitively against `Name`, and `Name` is the unquoted `schema.name` built from what the server returned. `PgSqlParameter` calls it with the user's row type name. A quoted name such as `"public"."Point"` can never equal `public.Point`, even when the type is already cached.

What I want is one small parser that understands identifier quoting. Both entry points should use it.

The rules follow the server's identifier syntax. Outside quotes, a dot separates parts. A double quote opens a quoted section. Inside it, dots are ordinary characters and a doubled quote stands for one quote character. A single quote character closes the section.

I keep the parser lenient rather than adding new failure modes. An unterminated quote simply runs to the end of the string. Characters that follow a closing quote are appended to the same part. I do not want to invent a new error message or exception for malformed input. Today such input just fails to resolve, and it still will.

I considered doing a cheap strip of leading and trailing quotes after the existing `Split`. That fixes `"Sales"."Order Line"` but not a quoted name that contains a dot, which is exactly the case where quoting is unavoidable. A character scan is the only approach that gets both right, and it is short.

Splitting stays separate from choosing schema and name. One private helper returns all parts, and a second helper applies the rule already in place: the last part is the type, the one before it is the schema, and anything earlier is ignored. The existing comment about `a.b.c` resolving to schema `b` and type `c` remains true and moves next to that helper.

For unquoted input the scan has to reproduce `Split('.')` exactly, so current callers see no difference. For `a.b.c` it still gives `a`, `b` and `c`. For `a..b` it still gives `a`, an empty part and `b`. An empty string still gives one empty part, and `public.` still gives `public` and an empty part. In that last case the empty type name reaches `LoadRowTypeByName`, whose `Utils.IsEmpty(name)` check throws just as it does now. Whitespace is not trimmed, as before. The `IsEmpty` guard at the top of the public `GetRowType` runs before any parsing, so a null or empty name keeps the `ParameterMissing` exception.

With the new lines, `"Sales"."Order Line"` resolves to schema `Sales` and type `Order Line`. The first, as-given pass of `LoadRowTypeByName` can now match the server's spelling. `public."a.b"` resolves to schema `public` and type `a.b`. `"x""y"` resolves to no schema and type `x"y`. `public.point` still resolves to schema `public` and type `point`.

Quoted names also reach the lowercase fallback in `LoadRowTypeByName`. Strictly speaking, a quoted identifier should not be case-folded. The exact pass runs first, though, so a correctly quoted name finds its type before the fallback is tried. The fallback only matters when the exact pass finds nothing. Changing `LoadRowTypeByName` would widen the change beyond the naming syntax, so I leave it alone.

In `GetCachedRowTypeByName` I normalise only when the string actually contains a double quote. Names without quotes go into the existing two passes untouched, including the current habit of comparing whole dotted strings. A quoted name is parsed with the same helper and rebuilt as the unquoted `schema.name` (or just `name` when no schema is given). That is the shape `Name` produces, so `"public"."My.Type"` becomes `public.My.Type` and matches the cached entry.

The comparison stays case-insensitive as before. Quoting fixes the syntax here, not the case sensitivity of the cache match. The null check before `IndexOf` keeps a null name on its present path. The doc comments on both methods gain a sentence about quoting, so they describe what the code accepts.

Tests should pin down several things. Unquoted names split exactly as `Split('.')` did, including empty parts and three-part names. Quoted parts keep inner dots and turn doubled quotes into single ones. An unterminated quote consumes the rest of the input. Against a database with a composite type named `"Order Line"` in schema `"Sales"`, both the quoted qualified name and the quoted unqualified name should load it. After that load, a parameter whose row type name is written in quoted form should find the type through the cache lookup.

@@ -86,10 +86,18 @@
 
 		/// <summary>
 		/// First pass compares case-insensitively against the schema-qualified Name; the second
-		/// pass lowercases both sides first. Returns null when nothing matches.
+		/// pass lowercases both sides first. Returns null when nothing matches. A name containing
+		/// double-quoted identifiers is first reduced to the unquoted "schema.name" form of Name.
 		/// </summary>
 		internal static PgSqlRowType GetCachedRowTypeByName(string name)
 		{
+			if (name != null && name.IndexOf('"') >= 0)
+			{
+				string schema;
+				string typeName;
+				ResolveTypeName(name, out schema, out typeName);
+				name = schema == null ? typeName : schema + "." + typeName;
+			}
 			lock (m_rowTypes)
 			{
 				IDictionaryEnumerator rowTypeEnum = m_rowTypes.GetEnumerator();
@@ -276,6 +284,62 @@
     }
 
 
+		/// <summary>
+		/// Splits a possibly schema-qualified type name into its dot-separated parts. A part may be
+		/// enclosed in double quotes, in which case dots inside it do not split it and a doubled
+		/// quote stands for one quote character. An unterminated quote runs to the end of the string.
+		/// Unquoted names are split exactly as by String.Split on '.'.
+		/// </summary>
+		private static string[] SplitTypeName(string typeName)
+		{
+			ArrayList parts = new ArrayList();
+			StringBuilder part = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				char c = typeName[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < typeName.Length && typeName[i + 1] == '"')
+						{
+							part.Append('"');
+							i++;
+						}
+						else
+							inQuotes = false;
+					}
+					else
+						part.Append(c);
+				}
+				else if (c == '"')
+					inQuotes = true;
+				else if (c == '.')
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+				}
+				else
+					part.Append(c);
+			}
+			parts.Add(part.ToString());
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Only the last two parts are used, so "a.b.c" resolves to schema "b" and type "c".
+		/// The schema is null when the name has a single part.
+		/// </summary>
+		private static void ResolveTypeName(string typeName, out string schema, out string name)
+		{
+			string[] parts = SplitTypeName(typeName);
+			schema = null;
+			name = parts[parts.Length - 1];
+			if (parts.Length > 1)
+				schema = parts[parts.Length - 2];
+		}
+
 		#endregion
 
 		#region Public members
@@ -346,7 +410,8 @@
 		}
 
 		/// <summary>
-		/// Returns the PgSqlRowType object with the specified name.
+		/// Returns the PgSqlRowType object with the specified name. The schema and type parts may
+		/// be enclosed in double quotes, as in "Sales"."Order Line".
 		/// </summary>
 		/// <param name="typeName">Name of the row.</param>
 		/// <param name="connection">The PgSqlConnection object through which to query the database.</param>
@@ -356,17 +421,9 @@
 			{
 				throw new PgSqlException(ErrorMessages.GetString("ParameterMissing"));
 			}
-      // Only the last two dot-separated parts are used, so "a.b.c" resolves to schema "b" and type
-      // "c".
-      string[] types = typeName.Split(new char[1] { '.' });
-      string schema = null;
-      if (types.Length == 1)
-				typeName = types[0];
-      else
-      {
-        typeName = types[types.Length - 1];
-        schema = types[types.Length - 2]; 
-      }
+      // Quoted parts keep their dots and case; only the last two parts are used.
+      string schema;
+      ResolveTypeName(typeName, out schema, out typeName);
 			return LoadRowTypeByName(schema, typeName, connection);
 		}
 
